The anti-DPI mapper only keeps a disabled ClientHello split disabled by luck of the preset. A split switched off in the UI goes to the service with size 0 and the preset default strategy. If that default is anything other than Unknown or SplitPacketAtSpecifiedOffset, the same pair reads back as enabled. Size 0 with an Unknown strategy has the same problem. A split that is off or was never set should read as off whatever the preset says, and the UI should still show the preset default strategy for it. Enabled splits must map as they do today.

The service model has no on/off flag for the ClientHello split, only a fragment size and a strategy. The UI model has an explicit Enabled, so the mapper has to derive it in one direction and fold it away in the other. Both steps need the same idea of which pairs mean off, and at present they do not share one.

On the way to the UI, IsClientHelloSplitEnabled returns true for any nonzero size. At size 0 it returns true for every strategy except Unknown and SplitPacketAtSpecifiedOffset. On the way back, GetClientHelloSplitStrategy answers a null, disabled or Unknown split with TrackingProtectionSettingsPreset.DefaultClientHelloSplitStrategy. So the pair that stands for off is size 0 plus whatever the preset holds, and it only reads as off if the preset happens to hold one of those two strategies.

Take a UI split with Enabled false, FragmentSize 40 and any strategy. GetFragmentSize gives 0 for a disabled split, so the service gets size 0 and the preset default. If the default is SplitPacketAtSpecifiedOffset, it comes back with Enabled false. If the default is some other real strategy, the check returns true and the user sees the split they just turned off switched on again. The service probably judges the pair by the same rule, in which case it would really keep splitting.

There is a second route to the same result. The read side converts the strategy before it asks whether the split is enabled, so Unknown has already become the preset default by then. The check's own exclusion of Unknown can therefore matter only if the preset itself is Unknown. Size 0 with Unknown looks like a split nobody has configured, yet it reads as on under the same kind of preset. The existing comment says this order is deliberate, but it lets a display default decide whether a feature is running, and I think that is the wrong way round.

The smallest idea would be to treat size 0 with the preset default as off when reading. That breaks the other case: an enabled split that uses the default strategy and needs no size sends exactly that pair, and it would come back disabled. Two different states would still share one encoding. The ambiguity has to go on the sending side, by giving off a pair that no working split uses.

The mapper's rule already offers such a pair. Size 0 with SplitPacketAtSpecifiedOffset is off by definition, since there is no offset to split at. I name that strategy once as DisabledClientHelloSplitStrategy, send it for null or disabled splits, and have the enabled check compare against the same constant. It is built by casting the UI member to the service enum, which leans on the numeric alignment the casts here already require and adds no new assumption.

For reading, I make IsClientHelloSplitEnabled take the service strategy and call it on the raw values before any conversion. Size 0 with Unknown is then off regardless of the preset. ToUIModel also learns whether the split is enabled, because a disabled split now arrives as SplitPacketAtSpecifiedOffset, and showing that would quietly replace the preset default as the starting choice when the user turns the split on. For an off split it returns the preset default instead.

With a preset default other than Unknown or SplitPacketAtSpecifiedOffset, the disabled split of size 40 now goes out as size 0 with SplitPacketAtSpecifiedOffset and comes back with Enabled false, size 0 and the preset default strategy. Size 40 with Unknown gives Enabled true, size 40 and the preset default both before and after. If the preset default is SplitPacketAtSpecifiedOffset, every result in both directions is the same as now, so the change is invisible under that preset.

Some cases stay as they are on purpose. An enabled split with an Unknown strategy is still sent with the preset default, which is why the null and disabled conditions part from the Unknown one. An enabled split with SplitPacketAtSpecifiedOffset and size 0 still reads back as off, because the mapper has no sensible offset to invent. A size 0 pair with another strategy that was stored earlier for a disabled split still reads as on, since nothing in it tells it apart from a genuine one; saving it as disabled once more settles it.

The mapper is registered as the IMapper between the two AntiDpiConfiguration models, so callers reach it through that interface and the private helpers can change their parameters freely. The model shapes do not change, so I leave the SupportedVersionHash number alone; whether it covers anything more than the models still has to be checked. The preset's current value deserves a look too, because it decides whether anyone is affected today.

Tests should pin the round trip of a disabled split with a nonzero size, a null ClientHelloSplitSettings sent to the service, and the reading of size 0 with Unknown, each expecting off. They should also pin that an enabled split with size 0 and a strategy other than Unknown or SplitPacketAtSpecifiedOffset survives the round trip as enabled. Asserting the strategy sent for a disabled split directly is worthwhile, because a round trip alone can pass by accident when the preset default is SplitPacketAtSpecifiedOffset.

@@ -1,9 +1,10 @@
 /*
  * Converts anti-DPI settings in both directions between the service model and the UI model. In the
  * UI model, the two packet-split options each become a settings object with an explicit Enabled
- * flag. In the service model, a fragment size of 0 means the split is off. Going to the UI,
- * Enabled is worked out from the fragment size and the strategy. Going back, a disabled split is
- * flattened to size 0 and the preset default strategy.
+ * flag. The service model has no such flag. There, the HTTP split is off when its fragment size
+ * is 0, and the ClientHello split is off when its fragment size is 0 and its strategy is Unknown
+ * or SplitPacketAtSpecifiedOffset. Both directions follow that rule, so a disabled split reads
+ * back as disabled whatever the preset default strategy is.
  */
 using SolleNix.Utils.HashUtils;
 using Sollenix.Commons.Mapping;
@@ -19,6 +20,13 @@
     public class AntiDpiConfigurationServiceMapper : AutoMapper<ServiceModelsName.AntiDpiConfiguration, UISettingsModelsName.AntiDpiConfiguration>
     {
         /// <summary>
+        /// The strategy sent for a disabled ClientHello split. Without an offset to split at it does
+        /// nothing, so together with size 0 it always means off.
+        /// </summary>
+        private const ServiceModelsName.ClientHelloSplitStrategy DisabledClientHelloSplitStrategy =
+            (ServiceModelsName.ClientHelloSplitStrategy)UISettingsModelsName.ClientHelloSplitStrategy.SplitPacketAtSpecifiedOffset;
+
+        /// <summary>
         /// This override does not call base.MapInternal, so the target receives only the fields
         /// assigned here.
         /// </summary>
@@ -27,14 +35,14 @@
             target.Enabled = source.Enabled;
             target.HttpSpaceJuggling = source.HttpSpaceJuggling;
 
-            // The strategy is converted first so that the enabled check sees the preset default
-            // rather than Unknown.
-            var clientHelloSplitStrategy = ToUIModel(source.ClientHelloSplitStrategy);
+            // The enabled check runs on the values as the service sent them, before the preset
+            // default can take the place of Unknown.
+            var clientHelloSplitEnabled = IsClientHelloSplitEnabled(source.ClientHelloSplitFragmentSize, source.ClientHelloSplitStrategy);
             target.ClientHelloSplitSettings = new UISettingsModelsName.ClientHelloSplitSettings
             {
-                Enabled = IsClientHelloSplitEnabled(source.ClientHelloSplitFragmentSize, clientHelloSplitStrategy),
+                Enabled = clientHelloSplitEnabled,
                 FragmentSize = source.ClientHelloSplitFragmentSize,
-                Strategy = clientHelloSplitStrategy
+                Strategy = ToUIModel(source.ClientHelloSplitStrategy, clientHelloSplitEnabled)
             };
 
             // The HTTP split has no strategy, so only a nonzero size turns it on. For example, a
@@ -53,48 +61,54 @@
             // GetFragmentSize returns 0 for a null or disabled split, so turning a split off in
             // the UI clears its size in the service model.
             target.ClientHelloSplitFragmentSize = source.ClientHelloSplitSettings.GetFragmentSize();
+            // At size 0 the strategy decides whether the ClientHello split is on, so a disabled
+            // split needs a strategy that means off as well.
             target.ClientHelloSplitStrategy = GetClientHelloSplitStrategy(source.ClientHelloSplitSettings);
             target.HttpSplitFragmentSize = source.HttpSplitSettings.GetFragmentSize();
         }
 
         /// <summary>
-        /// The cast converts by numeric value, so the members of the service enum and the UI enum
-        /// must line up.
+        /// A split that is off is shown with the preset default strategy, which is then the starting
+        /// choice when the user turns it on. Unknown is shown the same way. Any other strategy is
+        /// cast by numeric value, so the members of the service enum and the UI enum must line up.
         /// </summary>
-        private static UISettingsModelsName.ClientHelloSplitStrategy ToUIModel(ServiceModelsName.ClientHelloSplitStrategy strategy)
+        private static UISettingsModelsName.ClientHelloSplitStrategy ToUIModel(ServiceModelsName.ClientHelloSplitStrategy strategy, bool splitEnabled)
         {
-            if (strategy == ServiceModelsName.ClientHelloSplitStrategy.Unknown)
+            if (!splitEnabled ||
+                strategy == ServiceModelsName.ClientHelloSplitStrategy.Unknown)
                 return (UISettingsModelsName.ClientHelloSplitStrategy)TrackingProtectionSettingsPreset.DefaultClientHelloSplitStrategy;
 
             return (UISettingsModelsName.ClientHelloSplitStrategy)strategy;
         }
 
         /// <summary>
-        /// A null, disabled or Unknown split is sent with the preset default strategy, so the
-        /// service never receives Unknown from this path.
+        /// A null or disabled split is sent with the strategy that means off at size 0. An enabled
+        /// split with an Unknown strategy is sent with the preset default strategy, so the service
+        /// never receives Unknown from this path.
         /// </summary>
         private static ServiceModelsName.ClientHelloSplitStrategy GetClientHelloSplitStrategy(UISettingsModelsName.ClientHelloSplitSettings settings)
         {
-            if (settings == null ||
-                !settings.Enabled ||
-                settings.Strategy == UISettingsModelsName.ClientHelloSplitStrategy.Unknown)
+            if (settings == null || !settings.Enabled)
+                return DisabledClientHelloSplitStrategy;
+
+            if (settings.Strategy == UISettingsModelsName.ClientHelloSplitStrategy.Unknown)
                 return (ServiceModelsName.ClientHelloSplitStrategy)TrackingProtectionSettingsPreset.DefaultClientHelloSplitStrategy;
 
             return (ServiceModelsName.ClientHelloSplitStrategy)settings.Strategy;
         }
 
         /// <summary>
-        /// A strategy other than SplitPacketAtSpecifiedOffset counts as enabled even with size 0.
-        /// For example, size 0 with SplitPacketAtSpecifiedOffset gives false, and size 40 with any
-        /// strategy gives true.
+        /// Takes the strategy as the service sent it. A strategy other than Unknown and
+        /// SplitPacketAtSpecifiedOffset counts as enabled even with size 0. For example, size 0 with
+        /// either of those two gives false, and size 40 with any strategy gives true.
         /// </summary>
-        private static bool IsClientHelloSplitEnabled(uint fragmentSize, UISettingsModelsName.ClientHelloSplitStrategy strategy)
+        private static bool IsClientHelloSplitEnabled(uint fragmentSize, ServiceModelsName.ClientHelloSplitStrategy strategy)
         {
             if (fragmentSize != 0u)
                 return true;
 
-            return strategy != UISettingsModelsName.ClientHelloSplitStrategy.Unknown &&
-                   strategy != UISettingsModelsName.ClientHelloSplitStrategy.SplitPacketAtSpecifiedOffset;
+            return strategy != ServiceModelsName.ClientHelloSplitStrategy.Unknown &&
+                   strategy != DisabledClientHelloSplitStrategy;
         }
     }
 }
